When the popup shown after linking devices opens and the own player is not available, its label still asks whether to continue playing as someone, with nothing where the name belongs. The same happens when the player exists but the name is missing or consists only of blanks. A question with a hole in it looks broken right after an account step that players need to trust. The label should stay empty whenever there is no name to show, including when the popup showed a name earlier. With a real name, the question must read exactly as it does today.

UpdateLayout builds the label text in two steps. It starts with an empty sPlayerName, overwrites it with DataManager.OwnPlayer.Name if there is an own player, and then always passes the result to Localization.TranslateFormat. The null check therefore protects only the property access. It does nothing for the sentence, which is translated and sent to lblDescriptionContinue whether or not there is a name to put into it. The comment above the code even records this as the behaviour.

The cause is that "no name" and "a name" go through the same path. An empty string is a valid format argument, so nothing fails; the player just gets a damaged sentence. The own player being null is the obvious way in, but not the only one. OwnPlayer.Name is copied without any check, so an own player whose name is null, empty or made of blanks produces the same gap. I do not know whether the rest of the program ever lets such a name through, so I treat it as possible, not as something that happens regularly.

Take two inputs. With an own player named "Ada", the present lines hand "Ada" to TranslateFormat, and the English result is probably "Do you want to continue playing as Ada?". With OwnPlayer null, they hand over "", and the result is probably "Do you want to continue playing as ?". Under the new lines the first case makes the same call with the same key and argument, so the text is the same. In the second case TranslateFormat is not called at all and the label receives "". A name of three spaces, which today goes into the sentence as it stands, also gives "".

I considered a neutral wording for the nameless case, such as a question that mentions no player. That would need a new translation key, and the translations live outside this class. A key without entries would probably show up as raw English in every other language, which swaps one visible flaw for another. Putting a placeholder word in the name's position has the same translation problem and also reads as if it were somebody's name. Leaving the label empty needs no new text and claims nothing untrue.

Refusing to open the popup without a name would go too far. MainUI holds one instance of this window and calls Open on it, and the popup also carries the load-game button, which is useful whatever the label says. So Open keeps registering with the back-button controller, opening and then updating the layout in the same order. Only the content of the label depends on the name.

Because that one instance is reused, skipping the label update when there is no name would be wrong. If the popup had opened once for "Ada" and opened again without an own player, the old question could remain on screen. The update therefore has to be sent every time, with an empty text when there is no question. I put that reason next to the UpdateLayout call in Open, since it is the sort of thing a later clean-up might take for redundant work.

The decision about what counts as a name goes into a small private method, GetOwnPlayerName, which returns either the name or an empty string. UpdateLayout then only has to ask whether there is something to insert. The method trims solely for the check and returns the stored name untouched, so a name with a leading or trailing space still appears as it does now. The description at the top of the file also needs a sentence, because it says the label asks the question without any exception.

A test should pin down the text that reaches lblDescriptionContinue for a normal name, a null own player, a null name, an empty name and a name of blanks: the translated question in the first case and an empty string in the other four. A further case should open the popup with a name, close it, and open it again without an own player, expecting an empty label. A name such as " Ada " is worth including too, to show that its spaces survive.

@@ -1,6 +1,7 @@
 /*
  * Shows the popup after devices were linked, with a label asking whether to keep playing under the
- * own player's name. The load-game button closes it, opens the account options window and, through
+ * own player's name. Without a name to show, the label stays empty.
+ * The load-game button closes the popup, opens the account options window and, through
  * that window's callback, the connect-devices window in the ConnectionSuccess context. The close
  * and continue buttons and the back key only close it. Open and Close register and deregister the
  * window with the back-button controller.
@@ -33,6 +34,8 @@
             Frontend.Helper.BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
 
             Open(false);
+            // The same window instance is opened again and again, so the label is set on every opening,
+            // also when it has to be empty. Otherwise a question from before could remain.
             UpdateLayout();
         }
 
@@ -79,14 +82,13 @@
 
         private void UpdateLayout()
         {
-            // Without an own player, an empty name is inserted into the translated text.
-            string sPlayerName = "";
-            if (DataManager.OwnPlayer != null)
+            // Without a name the translated question would have a gap, so the label stays empty then.
+            string sDescriptionContinue = "";
+            string sPlayerName = GetOwnPlayerName();
+            if (sPlayerName.Length > 0)
             {
-                sPlayerName = DataManager.OwnPlayer.Name;
+                sDescriptionContinue = Localization.TranslateFormat("Do you want to continue playing as PlayerName?", sPlayerName);
             }
-            
-            string sDescriptionContinue = Localization.TranslateFormat("Do you want to continue playing as PlayerName?", sPlayerName);
 
             NuiManager.Instance.SendUpdate(factory =>
             {
@@ -94,5 +96,23 @@
                 lblDescriptionContinue.Text = sDescriptionContinue;
             });
         }
+
+        // Returns the own player's name unchanged, or an empty string when there is none to show:
+        // no own player, no name, or a name made of blanks only.
+        private static string GetOwnPlayerName()
+        {
+            if (DataManager.OwnPlayer == null)
+            {
+                return "";
+            }
+
+            string sName = DataManager.OwnPlayer.Name;
+            if (sName == null || sName.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return sName;
+        }
     }
 }
